In the 5v5 lineup picker, a hero's name looks the same whether the hero is unplaced, in team one or in team two. A click puts the hero in the first free slot, trying team one and then team two, so the player does not choose the place and the name does not tell them where the hero went.

Show the team and slot after the name of a placed hero, for example "Archer (2-3)" for the third slot of team two. Unplaced heroes keep the plain name. The name must be right when the item is filled and straight after a hero is placed or removed.

The name label is written in one spot, in UpdateItem, and gets heroUnit.name and nothing else. A hero in team one, a hero in team two and a hero in no team therefore all read the same there. The item does know more than that: AddHero takes a group and a team number and records location and team on the entry it fills. That information is just never put in front of the player.

It matters because the player does not pick the slot. As the class comment says, a click puts the hero in the first free slot of team one and then of team two. With two teams being filled by the same click, the fifth or sixth hero may land in either one depending on which gaps are open. The picker's name text gives no hint which case happened, so the player has to look elsewhere to find out.

I want the answer in the label that already exists. A separate badge or a sprite per team would look nicer, but it needs a new child object in the item's prefab, and code alone cannot supply that. Tinting the name by team is possible without new objects, but it says nothing about the slot and relies on the player learning what two colours mean. Text of the form "name (team-slot)" carries both numbers and uses only digits and punctuation, so it needs no new localised string either.

The position comes from the two groups themselves, oneHeroGroup first and twoHeroGroup second, by looking for the entry whose heroID equals the hero's id. I could instead remember the team and slot in the item when AddHero succeeds, but that would only cover heroes placed by a click on this very item. A hero already in a team when the picker opens would have no mark, and an item filled again with another hero could carry a stale one. Reading the groups each time avoids both. The slot is the array index plus one, the same 1-based numbering that AddHero's own comment gives for location, where entry 2 gets location 3.

Take a hero called Archer with id 1042 in entry 2 of team two's group. Today UpdateItem writes "Archer". With the change the search through team one returns 0, the search through team two returns 3, and the label reads "Archer (2-3)". Take the same hero in neither group: both searches return 0 and the label is "Archer", exactly the text it has now.

Filling the item is not the only moment that counts. When a click places a hero, the label would keep the plain name until somebody calls UpdateItem again, and after a removal it would keep the old mark. The picker adds its own handler to the onClick of HeroIcon and probably refreshes its items from there, but I would rather not let the mark depend on that. So the name is rewritten at the end of a successful AddHero and again right after RemoveHeroToFighting. If the picker refreshes as well, the second write produces the same text.

Putting the call inside AddHero rather than at the places that call it keeps it next to the write it reflects. AddHero is public, so any other caller gets the correct name too. The method already reads heroUnit, which means the item has been filled by UpdateItem before, and UpdateItem writes to the label, so the label is there. The false path stays silent: nothing was written to the group, so the name has nothing new to say.

There are a few edges. UpdateItem runs for every hero drawn, not only for a clicked one, so it now touches both groups earlier than a click does; a group that is null simply counts as not holding the hero instead of breaking the whole item. An id of 0 cannot be a real hero here as long as empty entries are marked by 0, which is probably the rule throughout. After a removal I search the groups again rather than assume the result, which relies on RemoveHeroToFighting clearing the entry at once; that is very likely but worth checking.

The longer text also has to fit the label. A mark adds six characters including the space, and whether the label shrinks, clips or wraps depends on its settings in the prefab, so the longest hero name should be looked at once in the running picker. I also want to check that nothing else reads the label's text back as the hero's name, though that would be unusual.

A test should pin the label for four states: a hero in no team, one in the first slot of team one, one in a later slot of team two, and an item filled again from a placed hero to an unplaced one, where the mark must vanish. It should also call AddHero on a group with a gap in the middle and expect the gap's number in the name, and call it on a full group and expect false with the name untouched. Removing a placed hero should bring the plain name back without another UpdateItem. The public members keep their signatures, so the picker's existing calls compile as they are.

@@ -3,6 +3,7 @@
  * stores the hero and reads its fighting state into isSelect. OnIconClick toggles that flag, then
  * either places the hero through AddHero in the first free slot of team one and then team two, or
  * removes it from the fighting data. While either team's group id is 1, every click is refused.
+ * The name of a hero that stands in a team is followed by its team number and slot.
  */
 using UnityEngine;
 using CEvent;
@@ -95,13 +96,15 @@
 				}
 
 				ALDAREX.GameDataMgr.crossArena5V5Data.RemoveHeroToFighting((int)heroUnit.id);
+				ShowHeroName ();
 			}
 		}
 
 		/// <summary>
 		/// Writes the hero into the first entry whose heroID is 0 and returns true, or returns
 		/// false when the group has no empty entry. location is 1-based, so a hero placed in entry
-		/// 2 gets location 3.
+		/// 2 gets location 3. When the hero is placed, its name is rewritten to show the new team
+		/// and slot.
 		/// </summary>
 		public bool AddHero(Fighting[] heroGroup, uint teamID)
 		{
@@ -118,10 +121,52 @@
 					heroGroup [i].location = ((uint)i + 1);
 					heroGroup [i].team = teamID;
 					heroGroup [i].power = (int)heroUnit.power;
+					ShowHeroName ();
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the hero's name. When the hero stands in a team, the team number and the 1-based
+		/// slot follow the name, so a hero in the third slot of team two reads "name (2-3)".
+		/// </summary>
+		private void ShowHeroName()
+		{
+			int teamID = 1;
+			int slot = FindSlot (data.oneHeroGroup);
+			if (slot == 0)
+			{
+				teamID = 2;
+				slot = FindSlot (data.twoHeroGroup);
+			}
+
+			if (slot == 0)
+			{
+				HeroName_txt.text = heroUnit.name;
+				return;
+			}
+
+			HeroName_txt.text = string.Format ("{0} ({1}-{2})", heroUnit.name, teamID, slot);
+		}
+
+		/// <summary>
+		/// Returns the 1-based slot the hero holds in the group, or 0 when it is not in the group.
+		/// </summary>
+		private int FindSlot(Fighting[] heroGroup)
+		{
+			// This runs for every hero drawn, not only on a click, so a missing group just
+			// counts as not holding the hero.
+			if (heroGroup == null)
+				return 0;
+
+			for (int i = 0; i < heroGroup.Length; i++)
+			{
+				if (heroGroup [i].heroID == (int)heroUnit.id)
+					return i + 1;
+			}
+			return 0;
 		}
 
 		public void UpdateItem(HeroUnit heroUnit)
@@ -135,7 +180,7 @@
 				InsIcon.HeroIcon.SetActiveLevel (EString.EFormat ("{0}", heroUnit.lv));
 			});
 
-			HeroName_txt .text = heroUnit.name;
+			ShowHeroName ();
 			Element_sp.spriteName = HeroData.GetHeroElement (heroUnit.HeroElement);
 			// The initial selection state comes from the fighting data rather than from earlier
 			// clicks.
